The tree keeps its keys sorted, but there is no way to ask for only the keys between two values. A caller has to enumerate from the smallest key and discard everything outside the wanted span, which wastes the ordering on large trees.

Let callers enumerate the stored keys from a lower to an upper bound, ascending, both ends included. The bounds need not be stored keys, and a null bound leaves that side open. A lower bound larger than the upper one should be rejected with an ArgumentException. Existing enumeration, plain or filtered, must behave as it does today.

The class describes itself as a binary search tree ordered by an IComparer, with a plain enumerator that yields keys in ascending order. That ordering is exactly what a span query needs, yet nothing in the enumerator can use it. When MoveNext begins a walk it takes the tree's Root and, if there is one, goes straight to GetFirstInSubtree, the smallest key. There is no other starting point.

The end of a walk is just as fixed. MoveNext returns whether _Node is non-null, and stepping goes through GetNext, so an enumeration finishes when the nodes run out. A caller who breaks out of a loop can stop early by hand, but cannot avoid the walk up to the first interesting key. For a span near the top of a large tree, that prefix is most of the work.

The nearest existing tool is the filtered enumerator, which holds an IFilter and is handed out through EnumeratorWrapper. A filter that compares each key with two bounds would produce the right keys. It is still the wrong tool, because a filter judges one key at a time. It cannot tell the walk where to begin, nor that no later key can match, so the enumerator would step through both the part before the span and the part after it.

So I put the bounds in the enumerator itself, as two fields next to _Filter, and leave filters alone. A third constructor sets them after chaining to the one that takes only the tree. The chained constructor keeps its job of setting up the walk, and the bounds are not read until MoveNext runs, so assigning them afterwards is safe. Existing constructors leave both fields null, which means no limit on either side.

Null is a good marker for an open side because keys are documented as non-null, so it cannot collide with a real bound. It also means the old behaviour needs no separate path: with a null lower bound MoveNext still calls GetFirstInSubtree, and with a null upper bound the new check at the end is skipped. Plain and filtered walks therefore visit the same nodes in the same order as now.

Starting at the lower bound needs a search that an exact lookup cannot provide, because the bound may not be stored. I add a method on Node that descends like any binary search but remembers the last node whose key was larger than the one sought. Each time the descent goes left, that node becomes the candidate; any nearer key must lie in its left subtree. An equal key returns at once. When the descent runs out, the candidate is the smallest key above the bound, or null when every key is smaller.

I consider having the enumerator do that descent inline, but navigation questions belong to Node, where GetFirstInSubtree already lives. Keeping it there also leaves the choice in MoveNext to one condition. The new method takes the comparer as an argument and refuses a null key or a null comparer, so a misuse fails at the door and not somewhere down the descent.

For the upper bound, ascending order does the work: the first key that compares larger than the bound proves that nothing after it can belong. MoveNext then sets _Node to null and returns false, so a span ends in the same state as a walk that runs out of nodes. The comparison is strictly greater, so a key equal to the bound is still yielded. I place the check just before the return, after the position is settled, so it covers both the first key and every later one.

Take keys inserted in the order 4, 2, 6, 8, so that 4 is the root, 2 is on its left, 6 on its right and 8 to the right of 6. Today any enumeration starts at 2, and the walk is over only once 8 has been passed. For the span 3 to 6, the new start compares 3 with 4, keeps 4 as candidate, goes left to 2, finds 3 larger, goes right to nothing and returns 4. The walk yields 4, then 6, then meets 8, which compares larger than 6, and stops.

Spans that miss everything need no special handling. On the same tree, a lower bound of 9 goes right past 4, 6 and 8 and returns null, so the first MoveNext returns false. The span 5 to 5 starts at 6, which is already past the upper bound, and also yields nothing. On an empty tree Root is null, and the existing test for that skips the search altogether.

Reversed bounds deserve a decision. Left alone, a span from 7 to 3 would quietly come out empty: the start is 8, which is larger than 3. I prefer an ArgumentException, since bounds in the wrong order are nearly always a mistake in the caller, and an empty result would hide it. The check uses the tree's own KeyComparer, so "wrong order" means what the tree means by it, even with a comparer that reverses or ignores case. It runs only when both bounds are given, and equal bounds pass.

The public method returns its enumerator inside EnumeratorWrapper, just as the filtered one does, so it yields keys and fits a foreach loop. The enumerator is created when the method is called, so a change to the tree between that call and the loop probably trips the version check, as it would for a filtered walk. Whether one result may be looped over twice depends on the wrapper and still has to be checked; I do not want spans to differ from filters there.

AVLBinaryTree derives from this class and supplies its own nodes through CreateNode, so it gains the feature without any work of its own. The benefit is largest there: finding the start costs one descent, which is short in a balanced tree. In this unbalanced base class the descent can be as long as the tree is deep, but that is the cost of any lookup here, and never worse than walking from the smallest key. No hook signature changes, so its overrides are untouched.

Tests should pin the inclusive ends with stored bounds, such as 4 to 6 giving 4 and 6, and absent bounds, such as 3 to 7 giving the same two keys. They should cover each side open, both open giving every key, a span between neighbouring keys, a span above the largest key, and an empty tree. One case should assert the exception for reversed bounds. A comparer that counts its calls can show that a narrow span in a balanced tree does not touch every key, which is the point of the work.

@@ -1,6 +1,7 @@
 /*
  * Stores non-null values under non-null keys in an unbalanced binary search tree ordered by an
  * IComparer, exposed as an IDictionary whose plain enumerator yields keys in ascending order.
+ * GetRange enumerates only the keys between two bounds, starting directly at the lower one.
  * Nodes keep parent links, which the Left and Right setters maintain and which GetNext and
  * GetPrevious rely on for in-order stepping. Add, Remove and key reads call virtual hooks around
  * each structural change or access; the base hooks keep Count, and derived trees use them for
@@ -648,6 +649,20 @@
 			return new EnumeratorWrapper(new BinaryTreeEnumerator(this, filter));
 		}
 		/// <summary>
+		/// Enumerates the stored keys from lowerKey to upperKey in ascending order, both ends
+		/// included. Neither bound has to be stored, and a null bound leaves that side open. For
+		/// example, with the keys 2, 4, 6 and 8, the range from 3 to 6 yields 4 and 6.
+		/// </summary>
+		public System.Collections.IEnumerable GetRange(object lowerKey, object upperKey)
+		{
+			// Reversed bounds would only ever give an empty range, which would hide the mistake.
+			if (lowerKey != null && upperKey != null && KeyComparer.Compare(lowerKey, upperKey) > 0)
+			{
+				throw new ArgumentException("Lower key is larger than upper key", "lowerKey");
+			}
+			return new EnumeratorWrapper(new BinaryTreeEnumerator(this, lowerKey, upperKey));
+		}
+		/// <summary>
 		/// Holds key, data and child links, plus a parent link kept by the Left and Right setters.
 		/// Serialization writes only the downward links; OnDeserialization restores parent links.
 		/// </summary>
@@ -886,6 +901,44 @@
 				}
 				return null;
 			}
+			/// <summary>
+			/// Finds the node with the smallest key that is not below the given key. Unlike
+			/// LocateInSubtree, an absent key gives the node with the nearest larger key; the
+			/// result is null only when every key in the subtree is smaller.
+			/// </summary>
+			public Node LocateAtOrAfter(object key, IComparer keyComparer)
+			{
+				if (key == null)
+				{
+					throw new ArgumentNullException("key");
+				}
+				if (keyComparer == null)
+				{
+					throw new ArgumentNullException("keyComparer");
+				}
+				Node candidate = null;
+				Node node = this;
+				while (node != null)
+				{
+					int comparison = keyComparer.Compare(key, node.Key);
+					if (comparison == 0)
+					{
+						return node;
+					}
+					if (comparison < 0)
+					{
+						// This node's key is larger than the one sought; only its left subtree
+						// can hold a nearer one.
+						candidate = node;
+						node = node.Left;
+					}
+					else
+					{
+						node = node.Right;
+					}
+				}
+				return candidate;
+			}
 			// Public Properties
 			public object Key
 			{
@@ -1042,6 +1095,10 @@
 			// Member variables
 			private BinaryTree _Tree;
 			private IFilter _Filter;
+			// Inclusive bounds of the walk; null leaves that side open, which is unambiguous
+			// because stored keys are never null.
+			private object _LowerKey = null;
+			private object _UpperKey = null;
 			private long _Version;
 			private bool _IsReset;
 			private BinaryTree.Node _Node;
@@ -1068,6 +1125,17 @@
 				// filter.
 				this._Filter = filter;
 			}
+			/// <summary>
+			/// Limits the walk to the keys from lowerKey to upperKey, both included; either may be
+			/// null for no limit on that side.
+			/// </summary>
+			public BinaryTreeEnumerator(BinaryTree tree, object lowerKey, object upperKey): this(tree)
+			{
+				// The bounds are first read by MoveNext, so they can be set after the chained
+				// constructor has run.
+				this._LowerKey = lowerKey;
+				this._UpperKey = upperKey;
+			}
 			// Public methods from IEnumerator
 			public void Reset()
 			{
@@ -1101,7 +1169,16 @@
 					this._Node = this._Tree.Root;
 					if (this._Node != null)
 					{
-						this._Node = this._Node.GetFirstInSubtree();
+						if (this._LowerKey != null)
+						{
+							// Descends straight to the start of the range instead of stepping
+							// through the smaller keys.
+							this._Node = this._Node.LocateAtOrAfter(this._LowerKey, this._Tree.KeyComparer);
+						}
+						else
+						{
+							this._Node = this._Node.GetFirstInSubtree();
+						}
 					}
 				}
 				else
@@ -1117,6 +1194,15 @@
 						this._Node = this._Node.GetNext();
 					}
 				}
+				// Keys come in ascending order, so the first one past the upper bound ends the walk.
+				if (this._UpperKey != null && this._Node != null)
+				{
+					int comparison = this._Tree.KeyComparer.Compare(this._Node.Key, this._UpperKey);
+					if (comparison > 0)
+					{
+						this._Node = null;
+					}
+				}
 				return this._Node != null;
 			}
 			// Public methods from IDictionaryEnumerator
